Several UI tests check only the end state of an action, never the state before it, so some of them would still pass if the action did nothing. The steering test never shows the car started straight and not flagged as turning left. The revive test never shows that the magnet was on, that the traffic car existed and was active, or that the crash ended the run. The achievement test checks one queue slot instead of the whole sequence it describes. Each test should pin its starting state so that every final check proves a real change.

These tests drive the game by tapping buttons and running frames, then assert on panels, labels, positions and static flags. Several assertions check a value that may already have held before the action under test. Such a check proves nothing: the action could be a no-op and the test would still pass. That is the weakness I want to remove, test by test, without loosening any existing check.

In GameStartLeavesTheGarageAndTheCarDrivesAndSteers, the first tap of UI_change is followed by Assert.False (Open (2)) and Assert.True (Open (3)). If panel 2 were already closed and panel 3 already open in the SelectCar state, those checks would pass whether or not the tap switched anything. The fix is to assert the opposite pair before the tap: panel 2, the garage, open, and panel 3 closed. The existing state check just above gives the same guarantee for State, but nothing covers the panels.

The steering half has the same gap. After "steer -1" and one second, the test expects x near -5 and isLeft true. The comment says the steer moves the car 5 units left, which only holds if x was near 0 beforehand. Nothing checks that, and nothing checks that isLeft was false before steering. A car that spawned at x -5, or one whose isLeft defaults to true, would pass. So just before the steer I assert x is 0 to one decimal place, matching the precision of the later check, and that isLeft is false. The car has only driven straight for a second at that point, so both should hold.

ReviveRestoresTheCarAndTheRun is the test with the most assumptions. It fetches ai with GameObject.FindWithTag ("AI") and much later calls ai.activeSelf. If no traffic car had spawned, ai would be null and the test would fail with a null reference far from the cause. Worse, Assert.False (ai.activeSelf) passes trivially if the car was inactive all along. The comment says the crash follows an active magnet and a spawned traffic car, so I make the test say so too: ai is not null and ai.activeSelf is true right after it is fetched.

The magnet is the same story. Assert.False (JoyEvent.isadd) after the revive is meant to show that revival ends the magnet. It proves nothing unless isadd was true first. Entering citie is what the comment calls the active magnet, so I assert JoyEvent.isadd is true before the crash. If "enter citie" stops turning the magnet on, the test now fails at the right place.

The revive restoring the run is checked with Assert.Equal (GameState._currentState.GameStart, State) after YES. If the crash never left GameStart, that check is vacuous. I assert the state is GameStart before the crash and not GameStart right after "enter AI". That pins the crash itself, so the later equality really shows a restore. I use NotEqual rather than naming the crashed state, because the only state names these lines use are SelectCar and GameStart, and I would rather not guess another enum member.

To place those checks I split the existing Do ("enter AI", "tap button_Rebirth") into two calls. The commands and their order stay the same. The split lets me assert between the crash and the tap: the state has left GameStart, and panel 10 is still closed. Panel 10 being closed matters because Assert.True (Open (10)) after the Rebirth tap should prove the tap opened it, not that the crash already had.

AchievementIsPaidOnceAndItsPopupHidesAfterThreeSeconds has three loose spots. First, after achievement 7 it checks only the label text "500". The later Money check of 800 is explained as 500 plus one payment of 300. If achievement 7 had paid 800 and 19 paid nothing, the label would be wrong, but a label and balance that disagree would be hard to diagnose. Asserting Money is 500 right after achievement 7 ties the balance to the label before UI_change. It also makes the "only once" claim about 19 stand on its own: 500 before, 800 after two calls.

Second, the popup. The comment says it stays at y 200 for just under three seconds, then moves to 300. The test first samples it after 2.9 seconds. If the popup only reached 200 late, or sat at 200 from the start for an unrelated reason, the test could not tell. Sampling y right after the second call to achievement 19, before any run, pins the start of the window the comment describes. At time zero the position should be 200, at 2.9 still 200, at 3.1 it is 300.

Third, the queue. The comment says it fills from the front with -1 marking empty slots, and the first push lands at index 0. That only follows if the front was empty before the pushes. I assert the first three slots are all -1 before pushing 8, so the later { 8, 12, -1 } shows exactly two items were added. Then the final check reads only index 9, though the comment describes the eight pushes filling indexes 2 to 9. Under the current assertion, a queue that dropped duplicates or wrote elsewhere would still pass if index 9 happened to hold 8. I replace it with one comparison of the slice [0..10] against 8, 12, 1, 2, 3, 4, 5, 6, 7, 8. Index 9 still must be 8, so no check is loosened. Index 2 must now be 1, index 8 must be 7, and the duplicate 8 must sit after 7 rather than be skipped.

Two examples show the difference. If pushAchievementToList ignored ids already queued, the list after the loop would start 8, 12, 1, 2, 3, 4, 5, 6, 7, and slot 9 would be -1. The old check fails there too, but would pass if something unrelated left 8 at index 9. The new slice check names every slot. For steering, if the car spawned at x -5 and steering did nothing, the old test passes on the position check and the new one fails on the pre-steer x of 0.

I considered a helper that snapshots a whole group of values before each action and compares it after. That would hide which precondition failed and does not fit the file's style of short, direct Assert lines between Do calls. I also considered tightening the purchase tests the same way. They test the payment gate's behaviour, and I prefer to leave that area alone here. The gaps above are enough work and have nothing to do with payment.

Every new assertion sits before, between or after existing Do calls, and no existing assertion changes except the final queue check, which becomes strictly stronger. Names other code may use, such as UIAchievement._UIAchievement, _AchievementList, JoyEvent.isadd, Open, Pos and Money, are only read, never changed. The comments that describe the revive setup and the queue are updated so they match the stronger checks.

@@ -19,11 +19,19 @@
 	public void GameStartLeavesTheGarageAndTheCarDrivesAndSteers ()
 	{
 		Assert.Equal (GameState._currentState.SelectCar, State);
+		// The garage is showing and the game panel is not, so the checks after the tap prove the
+		// tap switched them.
+		Assert.True (Open (2));
+		Assert.False (Open (3));
 		Do ("tap UI_change", "run 1");
 		Assert.False (Open (2));
 		Assert.True (Open (3));
 		Assert.Equal (GameState._currentState.GameStart, State);
 		Assert.Equal (20, Pos ("Car").z, 1);
+		// Before steering the car has only driven straight, so it sits at x 0 and is not turning
+		// left.
+		Assert.Equal (0, Pos ("Car").x, 1);
+		Assert.False (Find ("Car").GetComponent<CarControl> ().isLeft);
 		Do ("steer -1", "run 1");
 		// Steering -1 for one second moves the car 5 units left.
 		Assert.Equal (-5, Pos ("Car").x, 1);
@@ -36,8 +44,16 @@
 		Do ("tap UI_change", "enter BothRoad", "run 0.02", "enter citie", "enter area");
 		GameObject ai = GameObject.FindWithTag ("AI");
 		// The crash follows an active magnet and a spawned traffic car, so the revive can be shown
-		// to clear both.
-		Do ("enter AI", "tap button_Rebirth");
+		// to clear both. Both are checked here, so the checks after the revive prove a change.
+		Assert.NotNull (ai);
+		Assert.True (ai.activeSelf);
+		Assert.True (JoyEvent.isadd);
+		Assert.Equal (GameState._currentState.GameStart, State);
+		Do ("enter AI");
+		// The crash ends the run and does not yet show the revive panel.
+		Assert.NotEqual (GameState._currentState.GameStart, State);
+		Assert.False (Open (10));
+		Do ("tap button_Rebirth");
 		Assert.True (Open (10));
 		Do ("tap button_Panel_Resurrection_NO");
 		Assert.False (Open (10));
@@ -139,6 +155,8 @@
 	{
 		SwitchAchevement.achevement (7);
 		Assert.Equal ("500", Label ("Label_GoldNum"));
+		// The balance matches the label before the garage is left.
+		Assert.Equal (500, Money);
 		Do ("tap UI_change");
 		SwitchAchevement.achevement (19);
 		SwitchAchevement.achevement (19);
@@ -148,19 +166,23 @@
 		Assert.Equal ("300", Label ("Label_Coins"));
 		Assert.Equal ("Drive through a speed-up area", Label ("Label_Info"));
 		Assert.Equal ("300", Label ("Label_Gold"));
+		// The popup is at y 200 as soon as the achievement is shown.
+		Assert.Equal (200, Pos ("Achievement").y);
 		Do ("run 2.9");
 		Assert.Equal (200, Pos ("Achievement").y);
 		Do ("run 0.2");
 		// The popup stays at y 200 for just under three seconds, then moves to 300.
 		Assert.Equal (300, Pos ("Achievement").y);
+		// Once the popup has hidden, the front of the queue is empty.
+		Assert.Equal (new[] { -1, -1, -1 }, UIAchievement._UIAchievement._AchievementList[0..3]);
 		UIAchievement._UIAchievement.pushAchievementToList (8);
 		UIAchievement._UIAchievement.pushAchievementToList (12);
 		// The queue fills from the front, with -1 marking empty slots.
 		Assert.Equal (new[] { 8, 12, -1 }, UIAchievement._UIAchievement._AchievementList[0..3]);
 		for (int id = 1; id <= 8; id++)
 			UIAchievement._UIAchievement.pushAchievementToList (id);
-		// Duplicates are queued again: after 8 and 12, the eight pushes fill indexes 2 to 9, so 8
-		// lands at index 9.
-		Assert.Equal (8, UIAchievement._UIAchievement._AchievementList[9]);
+		// Duplicates are queued again: after 8 and 12, the eight pushes fill indexes 2 to 9 in
+		// order, so 1 lands at index 2 and the second 8 at index 9.
+		Assert.Equal (new[] { 8, 12, 1, 2, 3, 4, 5, 6, 7, 8 }, UIAchievement._UIAchievement._AchievementList[0..10]);
 	}
 }
